Before mv_liquid has been read, and again whenever its value cannot be read as a number, the feature reports the liquid as user defined. That is only because the stored number is 0 in both cases. Items meant for user defined liquids can therefore show up when nothing is known about the liquid yet. Whoever sets up the feature should be able to ask for those items to stay hidden until a usable value has been read. This must be opt-in: where nobody asks for it, the feature has to answer exactly as it does today.

IsFeatureEnabled answers with a single comparison: mv_liquid against UserDefinedLiquid.True, which the doc comment gives as 0. The field is a plain int with no initial value, so it also starts at 0. That makes "the device says the liquid is user defined" and "nothing has been read" the same state, and the feature answers true for both.

The handler has the same ambiguity. It passes mv_liquid as the out argument of int.TryParse and throws the result away, and its own comment says a failed parse resets the number to 0. So a text that is not a number does more than lose the reading: it turns into a positive statement that the liquid is user defined. The int alone cannot carry the difference, so I need to remember whether the last text parsed.

The information is already there, as the return value of TryParse. I keep it in a private bool, hasLiquidValue, assigned in the same statement that fills mv_liquid, so the two can never disagree. The alternative is a sentinel such as -1 in mv_liquid for "unknown". I reject it because it would change today's answer before the first reading from true to false for everyone, and because a failed TryParse writes 0 anyway, so the sentinel would need restoring by hand after each bad text.

Whether unknown should mean hidden is a choice for whoever sets up the feature. Some screens probably rely on the items being there from the start, so I make it a public property, HideUntilLiquidKnown, false by default. I prefer that to another constructor parameter: the existing constructor stays as it is, which matters if features are created through some common mechanism that expects that signature. The property is read on every IsFeatureEnabled call, so it can be set right after construction and works from the next question onwards.

Take the state straight after construction. Today mv_liquid is 0 and the answer is true. With the option off the new check is skipped and the answer is still true; with it on, hasLiquidValue is false and the answer is false. Now let the text "abc" arrive. Today it gives 0 and so true; with the option on, the parse result is false and the answer is false, while with it off it remains true. The texts "0" and "1" both parse, so they give true and false respectively, whatever the option says.

A null value needs a decision too. The handler skips it, so mv_liquid keeps its last number, and I let hasLiquidValue keep its state alongside it. A null before any reading leaves the liquid unknown; a null after a good "0" leaves it known and user defined. Only a text that is present but does not parse takes the feature back to unknown, because that is also the only case in which the number itself is lost.

One thing still has to be checked outside this class: when the display asks again. If the first reading is "0", mv_liquid does not change, yet with the option on the answer goes from false to true. The items appear only if IsFeatureEnabled is called after the handler has stored the reading. That is probably how it works already, since a move from 1 to 0 needs the same thing, but it deserves a look on a real screen before anyone turns the option on.

Tests should pin down both settings against the same sequence: no reading, "abc", "0", "1", then null. With the option off the answers are true, true, true, false, false, as they are now. With it on they are false, false, true, false, false. A further case should send "abc" after a good "0" and expect false with the option on, because that shows the known state being withdrawn and not merely set once. The comments on the class and on the return value also have to mention the option, since "true if mv_liquid is 0" is no longer the whole rule.

@@ -7,9 +7,17 @@
     /// Reports whether the liquid is user defined, from the monitored mv_liquid value, so liquid
     /// items can be shown or hidden.
     /// </summary>
+    /// <remarks>
+    /// While no number has been read, mv_liquid is 0 and the liquid counts as user defined.
+    /// Set <see cref="HideUntilLiquidKnown"/> to report false during that time instead.
+    /// </remarks>
     public class IsUserDefinedLiquid : FeatureBase, IFeature
     {
         private int mv_liquid;
+
+        // True if the last mv_liquid value that was not null could be read as a number.
+        // Tells a real 0 from the 0 that mv_liquid holds at the start or after a failed parse.
+        private bool hasLiquidValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsUserDefinedLiquid"/> class.
@@ -20,6 +28,21 @@
             : base(value, device)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the feature is reported as disabled
+        /// as long as no usable mv_liquid value is known.
+        /// </summary>
+        /// <value>
+        /// true to report false until mv_liquid has been read as a number, and again after
+        /// a value that is not a number; false (the default) to treat the liquid as user
+        /// defined in these cases.
+        /// </value>
+        public bool HideUntilLiquidKnown
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -38,8 +61,8 @@
             if (itemValueCollection.Contains("mv_liquid")
                 && itemValueCollection["mv_liquid"].Value != null)
             {
-                // A failed parse resets mv_liquid to 0.
-                int.TryParse(itemValueCollection["mv_liquid"].Value.ToString(), out mv_liquid);
+                // A failed parse resets mv_liquid to 0, so the outcome is kept next to the number.
+                hasLiquidValue = int.TryParse(itemValueCollection["mv_liquid"].Value.ToString(), out mv_liquid);
             }
         }
 
@@ -48,10 +71,15 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>
-        /// true if mv_liquid is 0
+        /// true if mv_liquid is 0; with <see cref="HideUntilLiquidKnown"/> set, only if
+        /// that 0 has really been read
         /// </returns>
         public bool IsFeatureEnabled(string name)
         {
+            if (HideUntilLiquidKnown && !hasLiquidValue)
+            {
+                return false;
+            }
 
             return mv_liquid == (int)UserDefinedLiquid.True;
         }
